The definition containers are known only as string constants, and the strings are what gets compared. Several differ from the constant that holds them: EditViews is "EditView" and Diagrams is "DiagramItemTemplates". Code that receives a container name as text has no way to tell whether it names a real container, or to get the exact string for it, so a near miss simply never matches. Callers should be able to turn either spelling, in any letter case, into the exact container string, learn when a name is unknown, and list all containers. Existing constants and their values must stay as they are.

The class is a flat set of public string constants, and the header comment says that the values, not the constant names, are what gets compared. That works for code that writes DefContainers.EditViews, because the compiler supplies the right text. It does nothing for code that holds a container name as a runtime string. Such code can only compare against constants it already knows, and the class offers no member that answers whether a string is a container at all.

The gap matters because names and values drift apart here. AppBokkmarks holds "AppBookMarks", EditViews holds "EditView", GuiScheme holds "GUISchemes", Diagrams holds "DiagramItemTemplates" and AEMF_EventTemplates holds "EventTemplates". The existing comments warn a reader about each of these, but a comment cannot help at run time. Someone who types the constant name into a setting or a tool probably gets a silent mismatch, since an ordinary string comparison of "EditViews" with "EditView" is simply false.

The tempting repair is to make each value agree with its name, or to rename the constants. Neither is safe. The values may well sit in saved definitions, and the header points out that they are compiled into every referencing assembly, so a changed value splits old callers from new ones. Renaming AppBokkmarks breaks source that uses it. Adding a second, better spelled constant for each odd one keeps callers compiling, but it leaves two constants per container and still gives no answer for text that arrives at run time. I leave every constant alone and add a lookup beside them.

The lookup has two public entry points. Resolve takes a name and returns the exact container value, or null when the name matches nothing. GetAll returns every value, which is what a caller needs to offer a choice or to say which names are valid. I return null for an unknown name because not being a container is an ordinary answer to the question, not a fault, and the caller knows best what to do about it. A null argument names no container either, so it gets the same answer, where the dictionary alone would throw.

For the source of the names I weigh a hand-written array against reading the constants by reflection. An array repeats the whole list, and a new constant that someone forgets to add there would be reported as unknown, which is the kind of quiet mismatch I want to remove. Reflection over the public static fields, limited to literal fields of type string, makes a constant's declaration the only step needed. The cost is one pass when the static field is initialised. Code that only uses the constants has them compiled in and does not trigger that pass.

Matching ignores case with an ordinal comparer. The values already mix styles, such as "GUISchemes" next to a constant called GuiScheme, so case is an easy thing to get wrong, and an ordinal comparison does not depend on the machine's culture. What comes back is always the stored spelling, so an exact comparison made afterwards works. A caller who wants a strict check can compare the result with its own input.

Accepting both values and constant names raises the question of which one wins if a future constant name equals another constant's value. The value has to win, because it is the string that is really in use. I therefore fill in all values first and then add a constant name only when its key is still free. This also keeps the result independent of the order in which reflection returns the fields, which is not guaranteed. For the same reason GetAll sorts ordinally, and it skips repeats, since a container with an odd name appears under two keys. It returns a fresh array each time, so a caller cannot disturb the shared table.

Take "EditViews" as input. Today the only tool is comparison with the constant, so "EditViews" == DefContainers.EditViews compares with "EditView" and gives false. With the lookup, the values pass stores the key "EditView", the names pass adds "EditViews" pointing to "EditView", and Resolve("EditViews") returns "EditView". The input "diagrams" likewise yields "DiagramItemTemplates", while "EditViewz" yields null.

There is one subtlety around const that the header should mention. Resolve reads the values of the assembly that is loaded, whereas a caller that was not rebuilt keeps the old literal. If a value ever changes, the two can disagree in such a caller. That is the same rebuild rule the header already states, so I extend that text there. I also note in the comments of the constants with truly different names that Resolve accepts them.

The table is built once and never written afterwards, so concurrent reads are safe without a lock. The class needs System for the comparer and Array, System.Collections.Generic for the dictionary and list, and System.Reflection for the field access. Whether QuanoLix has a type that clashes with one of these names still has to be checked by building; I expect it does not.

Tests should pin that each of the five odd constant names resolves to its value, that every value resolves to itself, that a differently cased input returns the stored spelling, and that null and an unknown name give null. For GetAll they should check that it contains "EditView" but not "EditViews", has no repeats, is in ordinal order, and is unaffected when a caller overwrites an element of an earlier result.

@@ -2,8 +2,13 @@
  * Holds string constants naming the definition containers, one per kind of definition. The string
  * values, not the constant names, are what gets compared, and several differ from their names.
  * Being const, each value is compiled into every referencing assembly, so changing one requires
- * rebuilding those callers.
+ * rebuilding those callers. Resolve and GetAll read the values of the loaded assembly, so a caller
+ * that was not rebuilt can disagree with them.
+ * Text that arrives at run time can be turned into the exact value with Resolve.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using QuanoLix;
 
 
@@ -13,6 +18,7 @@
 	{
 		/// <summary>
 		/// The value is spelled "AppBookMarks", which differs from the constant name.
+		/// Resolve accepts both.
 		/// </summary>
 		public const string AppBokkmarks	= "AppBookMarks";
 		public const string Applications	= "Applications";
@@ -21,6 +27,7 @@
 		public const string Views			= "Views";
 		/// <summary>
 		/// The value is singular ("EditView") although the constant name is plural.
+		/// Resolve accepts both.
 		/// </summary>
 		public const string EditViews		= "EditView";
 		public const string CustomEditors	= "CustomEditors";
@@ -59,11 +66,12 @@
         public const string Surveys = "Surveys";
         /// <summary>
         /// The value is "GUISchemes" while the constant name is singular.
+        /// Resolve accepts both.
         /// </summary>
         public const string GuiScheme = "GUISchemes";
         /// <summary>
         /// The value is "DiagramItemTemplates"; it is not the same string as DiagramDefinitions
-        /// below.
+        /// below. Resolve turns "Diagrams" into this value.
         /// </summary>
         public const string Diagrams = "DiagramItemTemplates";
         public const string DbViews = "DbViews";
@@ -75,6 +83,7 @@
         public const string ApiCultures = "APICultures"; 
         /// <summary>
         /// The value has no prefix and is just "EventTemplates".
+        /// Resolve accepts the name with and without the prefix.
         /// </summary>
         public const string AEMF_EventTemplates = "EventTemplates";
 
@@ -96,5 +105,57 @@
         public const string MultiWSConfigurations = "MultiWSConfigurations";
         public const string UIThemes = "UIThemes";
         public const string UIGroups = "UIGroups";
+
+        /// <summary>
+        /// Container values, keyed by the value itself and by the constant name. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> valuesByName = BuildLookup();
+
+        /// <summary>
+        /// Returns the values of all containers in ordinal order, as a new array on each call.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            List<string> values = new List<string>();
+            foreach (string value in valuesByName.Values)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the exact container value for a value or a constant name given in any case,
+        /// or null if the name belongs to no container.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string value;
+            if (name != null && valuesByName.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            FieldInfo[] constants = Array.FindAll(
+                typeof(DefContainers).GetFields(BindingFlags.Public | BindingFlags.Static),
+                delegate(FieldInfo field) { return field.IsLiteral && field.FieldType == typeof(string); });
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo constant in constants)
+            {
+                string value = (string)constant.GetRawConstantValue();
+                lookup[value] = value;
+            }
+            // Names come second, so that a value always wins over an equal constant name.
+            foreach (FieldInfo constant in constants)
+            {
+                if (!lookup.ContainsKey(constant.Name))
+                    lookup.Add(constant.Name, (string)constant.GetRawConstantValue());
+            }
+            return lookup;
+        }
 	}
 }
